The skill order panel remembers a picked skill by its display position, but the highlight stays on the slot that was clicked. If the order changes while a pick is open, the two drift apart, and the next click moves a different skill from the one shown as selected. The player then ends up with an order they never asked for.

The picked skill should stay picked wherever it moves, with highlight, tooltip and swap all referring to the same slot. Clicking the picked slot again should simply cancel the pick, without requesting a swap.

The selection is kept in selectedSlotIndex, an int with -1 for nothing picked and otherwise a display index that is compared with SkillSlot.index. That makes the stored selection a place in the row and not a skill. As long as nothing moves between the first and the second click, the two mean the same thing, and the panel behaves well.

They stop meaning the same thing when the order changes in between. The handler for ArenaRank_SkillOrder_SkillSlotOrderChanged calls updateSkillSlotPosition(true) whenever the mode is SkillOrder, and it does nothing about the selection. That call probably gives each slot a new index, since the rest of the panel matches slots by that value. The stored number then names whichever slot has arrived at the old place.

The highlight does not follow that number. updateSkillSlotStatus compares indexes only at the moment it runs, and setSelectedSlotIndex runs it only when the value really changes. After a reorder nobody calls it, so the focus mark remains on the slot the player clicked while the number points at another one. The tooltip is in the same position: its text was filled for the clicked slot.

Take skills A, B and C at display positions 0, 1 and 2. The player clicks A, so selectedSlotIndex becomes 0 and A is marked. An order change then puts B at 0 and A at 1. The player clicks C, which reports 2, and the present handler calls swapSkill(0, 2). That exchanges B and C, although A is the one highlighted. If the selection follows A, the same click calls swapSkill(1, 2) and exchanges A and C, which is what the screen promises.

I still have to check which code raises that event while a pick is open. The panel's own swap probably raises it, and there the selection is dropped straight afterwards, so no harm follows. A reset that completes late, or another view that changes the sequence, would be the harmful case. The handler accepts the event at any time in SkillOrder mode, so I want the selection to hold up whatever the sender is.

One way out is to clear the selection inside the event handler. It is short, but it throws away a pick the player has made, and it also changes state in the middle of the panel's own swap if that swap raises the event synchronously. Another is to translate the stored index whenever positions are updated, but that needs the old and new order side by side and leaves a number that is only right if every path remembers to translate it.

Holding the SkillSlot itself removes the problem at its source. A slot keeps its skill while it moves, so the reference never needs translating, and null expresses no selection without a reserved number. The display index is still what swapSkill takes, so I read it from both slots at the moment of the swap, when it is current. The private field becomes selectedSlot and the setter becomes setSelectedSlot.

updateSkillSlotStatus then becomes one loop instead of two. With nothing selected, every slot gets setStatus(false, false), as today. With a selection, the chosen slot gets true, false and the others get false, true, also as today. The tooltip call comes after the loop in both cases and receives selectedSlot, where null takes over the role that -1 has in setToolTip now.

The tooltip code gets simpler as well. updateToolTip currently checks that the index lies in 0 to 2, then searches the array for the slot with that index, and gives up if there is none. Given the slot directly, only the null check has to remain. The skill ID is still taken from the slot, and the false result still leads setToolTip to hide ToolTip_Root.

The click callback still delivers an int, and I leave that contract alone because SkillSlot is on the other side of it. The handler therefore needs a small lookup from display index to slot, which is the search that updateToolTip no longer needs. If no slot carries the reported index, the handler ignores the click. Today such a click would store a number matching nothing and mark all three slots as targets, so ignoring it is the more sensible result, though I do not expect it to occur.

With two slots in hand, a repeated click on the picked slot can be recognised directly. At present, with A picked at position 0, a second click on A calls swapSkill(0, 0), repositions all slots with a tween and then deselects. In the new handler it only deselects. That is a deliberate difference: no swap is requested, so whatever the manager does in response to a swap no longer happens for a click that changes nothing. It should still be checked that nothing relies on that empty swap as a signal.

The real swap keeps its sequence: swapSkill first, then updateSkillSlotPosition(true), then clearing the selection. Both indexes are read as arguments before swapSkill begins, so a synchronous order event raised inside it cannot disturb them. The explicit position update stays, because I do not want the result to depend on whether that event arrives.

The other places that clear the selection, in doSaveOrReset and updateScreen, pass null instead of -1, and reset passes null to setToolTip. The early return for an unchanged value stays in the setter, so clearing an already empty selection is still a no-op. All the changed signatures are private to the class. The program also looks the panel up as ArenaRank/SkillOrderSetting and asserts that it is active, and nothing here touches activation.

A test should pin the drifting case: pick the slot at 0, change the order so that it sits at 1, raise the event in SkillOrder mode, click the slot at 2, and expect swapSkill to receive 1 and 2. A second should click the same slot twice and expect no swap, no focus or target marks and a hidden tooltip. A third should do a plain swap with no outside change, expecting swapSkill(0, 2) for clicks on 0 and 2, so the ordinary path is covered too.

@@ -27,10 +27,10 @@
         // 
         List<Vector3> positionList;
         /// <summary>
-        /// -1 means no slot selected; otherwise it holds a slot's display index (0..2), matched
-        /// against SkillSlot.index rather than the array position.
+        /// The slot picked by the first click, or null when no slot is selected. The slot itself is
+        /// kept rather than its display index, because the index changes whenever the order does.
         /// </summary>
-        int selectedSlotIndex = -1;
+        SkillSlot selectedSlot = null;
 
 
         //
@@ -47,6 +47,7 @@
             EventManager.Add<UILogicEvent.ArenaRank_SkillOrder_SkillSlotOrderChanged>((e) => {
                 // 숨겨져 있을 수도 있으니까, 바로 처리 (스킬 슬롯 원래 위치로 돌려놔 -_-;;)
                 if (ArenaRankGlobals.arenaRankUIManager.uiSettingMode == ArenaRankGlobals.UISettingMode.SkillOrder) {
+                    // An open selection is left alone: it refers to the slot, so it moves along with it.
                     // Tween이 눈에 띄도록, Tween 설정 (-_-;)
                     updateSkillSlotPosition(true);
                 }
@@ -112,7 +113,7 @@
             }
 
             // 선택 초기화 (화면에 반영됨)
-            setSelectedSlotIndex(-1);
+            setSelectedSlot(null);
 
             // 저장 or 초기화
             if (save) {
@@ -128,7 +129,7 @@
         // 현재 선택된 마스터로 화면 업데이트
         void updateScreen() {
             // 선택 초기화
-            setSelectedSlotIndex(-1);
+            setSelectedSlot(null);
 
             // 화면 업데이트
             if (_updateScreen()) {
@@ -145,7 +146,7 @@
             for (var i = 0; i < 3; ++i) {
                 uiElements.Array_SkillSlot[i].reset();
             }
-            setToolTip(-1);
+            setToolTip(null);
         }
 
         // 화면 업데이트 실행
@@ -196,46 +197,39 @@
 
         // 스킬 상태 갱신
         void updateSkillSlotStatus() {
-            if (selectedSlotIndex == -1) {
-                for (var i = 0; i < 3; ++i) {
-                    uiElements.Array_SkillSlot[i].setStatus(false, false);
-                }
-
-                // 툴팁 제거
-                setToolTip(-1);
-            } else {
-                for (var i = 0; i < 3; ++i) {
-                    // The chosen slot shows selection and every other slot shows the target
-                    // marker, hinting where a swap can go.
-                    var foc = uiElements.Array_SkillSlot[i].index == selectedSlotIndex;
-                    uiElements.Array_SkillSlot[i].setStatus(foc, !foc);
-                }
-
-                // 툴팁 설정
-                setToolTip(selectedSlotIndex);
-            }
-        }
-
-
-        // 현재 슬롯 설정. -1이면, 초기화 상태.
-        void setSelectedSlotIndex(int value) {
+            var hasSelection = selectedSlot != null;
+            for (var i = 0; i < 3; ++i) {
+                var slot = uiElements.Array_SkillSlot[i];
+                // The chosen slot shows selection and every other slot shows the target marker,
+                // hinting where a swap can go. Without a selection both marks are off.
+                var foc = hasSelection && slot == selectedSlot;
+                slot.setStatus(foc, hasSelection && !foc);
+            }
+
+            // 툴팁 설정 (선택이 없으면 제거)
+            setToolTip(selectedSlot);
+        }
+
+
+        // 현재 슬롯 설정. null이면, 초기화 상태.
+        void setSelectedSlot(SkillSlot value) {
             // Repeating the same value is skipped, so the tween replays and tooltip relayout only
             // happen on a real change.
-            if (value == selectedSlotIndex) {
+            if (value == selectedSlot) {
                 // no-op
                 return;
             }
 
             // 새 값으로 설정
-            selectedSlotIndex = value;
+            selectedSlot = value;
 
             // 표시할 내용 갱신
             updateSkillSlotStatus();
         }
 
         // 툴팁 표시
-        void setToolTip(int skillSlotIndex) {
-            if (updateToolTip(skillSlotIndex)) {
+        void setToolTip(SkillSlot skillSlot) {
+            if (updateToolTip(skillSlot)) {
                 // 대성공. Do nothing.
             } else {
                 // Fail. 일단 숨김.
@@ -244,19 +238,8 @@
         }
 
         // 툴팁 표시 실행
-        bool updateToolTip(int skillSlotIndex) {
-            // 스킬 슬롯을 찾습니다.
-            if (skillSlotIndex < 0 || skillSlotIndex >= 3) {
-                // Index -1 lands here, which is how setToolTip(-1) hides the tooltip.
-                return false;
-            }
-            SkillSlot skillSlot = null;
-            for (var i = 0; i < 3; ++i) {
-                if (uiElements.Array_SkillSlot[i].index == skillSlotIndex) {
-                    skillSlot = uiElements.Array_SkillSlot[i];
-                    break;
-                }
-            }
+        bool updateToolTip(SkillSlot skillSlot) {
+            // No slot lands here, which is how setToolTip(null) hides the tooltip.
             if (skillSlot == null) {
                 return false;
             }
@@ -310,18 +293,45 @@
                 return;
             }
 
-            // The first click selects; a second click swaps the two display positions, so clicking
-            // the selected slot again swaps it with itself and just deselects.
-            if (selectedSlotIndex == -1) {
-                setSelectedSlotIndex(index);
-            } else {
-                // 스왑
-                ArenaRankGlobals.skillSequenceManager.swapSkill(selectedSlotIndex, index);
-                // Tween이 눈에 띄도록, Tween 설정 (-_-;)
-                updateSkillSlotPosition(true);
-                // 선택 초기화
-                setSelectedSlotIndex(-1);
-            }
+            // 클릭된 스킬 슬롯을 찾습니다.
+            var clickedSlot = findSlotByIndex(index);
+            if (clickedSlot == null) {
+                return;
+            }
+
+            // The first click selects. A second click on another slot swaps the two, and a second
+            // click on the same slot only cancels the selection.
+            if (selectedSlot == null) {
+                setSelectedSlot(clickedSlot);
+            } else if (selectedSlot == clickedSlot) {
+                // 선택 취소. 순서는 그대로.
+                setSelectedSlot(null);
+            } else {
+                swapSelectedSlotWith(clickedSlot);
+            }
+        }
+
+        // 현재 표시 위치(0..2)로 스킬 슬롯 찾기. 없으면 null.
+        SkillSlot findSlotByIndex(int index) {
+            for (var i = 0; i < 3; ++i) {
+                // Matched against the display index, not the array position.
+                if (uiElements.Array_SkillSlot[i].index == index) {
+                    return uiElements.Array_SkillSlot[i];
+                }
+            }
+            return null;
+        }
+
+        // 선택된 슬롯과 대상 슬롯의 순서 바꾸기
+        void swapSelectedSlotWith(SkillSlot targetSlot) {
+            // 스왑
+            // Both display positions are read only now, so an order change since the first click
+            // is already taken into account.
+            ArenaRankGlobals.skillSequenceManager.swapSkill(selectedSlot.index, targetSlot.index);
+            // Tween이 눈에 띄도록, Tween 설정 (-_-;)
+            updateSkillSlotPosition(true);
+            // 선택 초기화
+            setSelectedSlot(null);
         }
     }
 }
